A driver can add or drop a secondary charge by tapping its icon, using the quantity buttons, or typing a number into the quantity field. Only some of these actions reach IsChangedByDriver. Typing 3 on an unchecked charge, or 0 on a checked one, changes the selection but leaves that flag as it was, and a later tap can then mark an untouched charge as changed. The flag should follow the check state however the driver changes it, and return to its starting value when the selection does. Merely showing a row, or changing the quantity of a charge that stays checked, must not affect it.

The rows write the driver's choice straight into the JobPriceEntity objects, and three members carry it: IsChecked, Qunatity and IsChangedByDriver. The first two are kept together by the quantity field, because any write to its text fires TextChanged and the handler derives IsChecked from the number. The third is handled only in OnCheckedOrUnchecked, which flips it alongside IsChecked. So the flag is right for a tap on an icon and silent for a typed number.

Take an unchecked units charge with Qunatity 0 and IsChangedByDriver false. The driver types 3. Today the handler sets IsChecked to true and Qunatity to 3, and IsChangedByDriver stays false, so the charge is newly selected but claims nobody touched it. If the driver then taps the icon, OnCheckedOrUnchecked unchecks the row, ManipulateQuantity puts the quantity back to 0, and the flag flips to true. The charge is back exactly where it started and is now reported as changed.

The opposite direction fails too. A checked charge with quantity 5 and the flag false becomes unchecked with quantity 0 when the driver replaces the 5 with 0, and the flag still says false. Reaching the same end state with the decrease button gives true, because that handler goes through OnCheckedOrUnchecked when the quantity hits zero. Two routes to one result should not disagree about whether the driver did anything.

This matters because the list is the output of the screen: the view hosting it takes everything from GetItems and adds it to its own collection of checked jobs. What happens to IsChangedByDriver after that is probably a decision about what to save or send, which still has to be checked, but a flag that depends on which control was used is of little use to any consumer.

The simplest idea is to set the flag to true in the text handler. I reject that for two reasons. The handler also runs for the adapter's own writes to the field, including the ones made while a row is being built, so every units row would be marked as soon as it appeared. It would also break the existing meaning, where toggling twice brings the flag back to its starting value.

Another option is to remember each charge's starting state and compare against it. That needs extra storage and a rule for entities that arrive with the flag already true, whose real starting state the adapter does not know. The present flip handles such an entity naturally: one toggle takes it from true to false. I want to keep that, so I keep the flip and make it depend on one condition, namely that IsChecked really changes.

That gives a small method, SetCheckedByDriver, which returns at once when the requested state equals the current one and otherwise sets IsChecked and flips IsChangedByDriver. The icon tap, the typed number and both quantity buttons all use it. With the first example, typing 3 now gives checked, 3 and true, and the tap afterwards gives unchecked, 0 and false. With the second, typing 0 over the 5 gives unchecked, 0 and true.

Intermediate text is the case I want to be sure about, since a field changes one keystroke at a time. If the driver clears a checked 5, the empty text does not parse and nothing happens, as now. If they then type 0 followed by 7, the 0 unchecks the charge and flips the flag to true, and 07 parses as 7, checks it again and flips the flag back to false. The end state is a charge that is still selected, with a new quantity and an unchanged flag. Because each real change of state flips exactly once, the path taken does not matter.

The adapter's own writes need the entity to be settled before the text is assigned. On a toggle, the check state is set first, then ManipulateQuantity picks 1 or 0, then the text is written, so the handler finds a number that already agrees with IsChecked and SetCheckedByDriver returns early. Building a row works the same way: a checked charge with quantity 0 is raised to 1, an unchecked one is forced to 0, and the text that follows cannot flip anything. For that reason ManipulateQuantity must not touch IsChecked or the flag itself, and I say so in its comment.

The decrease button deserves a closer look, because today it reaches zero and then toggles. A toggle is only correct if the charge is checked at that moment. The handlers look the entity up by position when they fire, and SetItems swaps the list without notifying, so a row still on screen could press decrease against an unchecked charge with quantity 0. The toggle would then check it and give it quantity 1. Asking for a state derived from the remaining quantity avoids that: at zero the charge is unchecked, whatever it was before. For an ordinary checked charge going from 1 to 0 the outcome stays the same, unchecked with the flag flipped once.

Increase normally acts on a checked charge, because the button is disabled when the row is unchecked, so going from 2 to 3 leaves IsChecked and the flag alone. I still have it request the checked state explicitly instead of relying on the text handler to discover it. The quantity arithmetic stays as it is, with no upper limit introduced.

A quantity change on a charge that remains checked, say 2 to 5, deliberately does not set IsChangedByDriver. It does not today, and the flag's flip only makes sense for something with two states. Qunatity itself carries the new number to the caller. I write this into the GetItems comment, since that is where somebody reading the results would look.

Moving the handler bodies into named methods beside OnCheckedOrUnchecked puts the four driver actions next to each other, where it is easy to see that they share one rule. The icons and the two calculator buttons always follow IsChecked, so one helper refreshes them together. I also give the pricing basis id 4 a name, because the label, the row setup and the toggle all depend on it meaning units. Entity members and the public methods keep their names and signatures, so the hosting view needs no change.

A test should drive the controls and read GetItems. It should pin typing 3 on an unchecked charge, typing 0 on a checked one, and each of those followed by the action that undoes it, with the flag back at its starting value. It should run the same cases with an entity that arrives with the flag already true. Binding a checked units charge with quantity 0 should give quantity 1 and leave the flag alone, and going from 2 to 3 by button or by typing should leave it alone as well.

@@ -5,7 +5,9 @@
  * objects in secondaryJobs, which GetItems returns, so the caller reads the driver's choices from
  * that same list. Check state and quantity stay in step through the quantity field: every write to
  * its text fires TextChanged, which sets IsChecked to whether the number is above zero and stores
- * the number in Qunatity.
+ * the number in Qunatity. Every driver action that can change IsChecked goes through
+ * SetCheckedByDriver, so IsChangedByDriver follows the check state whether the driver taps an
+ * icon, taps a calculator button or types a number.
  */
 using Android.Content;
 using Android.Views;
@@ -27,6 +29,11 @@
         /// </summary>
         private List<JobPriceEntity> secondaryJobs;
 
+        /// <summary>
+        /// The pricing basis charged per unit, the only one whose rows offer a quantity.
+        /// </summary>
+        private const int UnitsPricingBasisId = 4;
+
         protected Context context;
 
         public SecondaryChargeAdapter(Context context, List<JobPriceEntity> secondaryJobs)
@@ -55,21 +62,11 @@
             itemDescription.Text = secondaryJobs.ElementAt(position).Description;
             var quantity = convertView.FindViewById<EditText>(Resource.Id.secondaryChargeListRow_txt_qty);
             quantity.InputType = global::Android.Text.InputTypes.ClassNumber;
-            // Typed quantities drive the check state: a valid non-negative number marks the charge
-            // checked when it is above zero and unchecked at zero, and the calculator buttons are
-            // enabled to match. Text that does not parse, such as an empty field, changes nothing.
+            // Fires for typed numbers and for the adapter's own writes to the field. The adapter
+            // settles the entity before it writes, so only typing can change the check state here.
             quantity.TextChanged += (sender, e) =>
             {
-                if (int.TryParse(quantity.Text, out int number) && number >= 0)
-                {
-                    // Chained assignment: both IsChecked and checkState receive number > 0, so
-                    // typing 3 checks the row and typing 0 unchecks it.
-                    var checkState = secondaryJobs.ElementAt(position).IsChecked = number > 0;
-                    PlaceCheckOrUncheckIcon(secondaryJobs.ElementAt(position), convertView);
-                    secondaryJobs.ElementAt(position).Qunatity = number;
-                    convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_decrease).Enabled = checkState;
-                    convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_increase).Enabled = checkState;
-                }
+                OnQuantityEntered(position, convertView, quantity);
             };
 
             // Shows the icon for the entity's stored state before any handler runs, so rebinding a
@@ -102,7 +99,7 @@
                 case 3:
                     pricingBasisDescription.Text = convertView.Resources.GetString(Resource.String.PricingBasisInfoPerVaryingContainerMaterial);
                     break;
-                case 4:
+                case UnitsPricingBasisId:
                     pricingBasisDescription.Text = convertView.Resources.GetString(Resource.String.PricingBasisInfoPerUnits);
                     break;
                 default:
@@ -128,7 +125,7 @@
                 };
             }
 
-            if (secondaryJobs.ElementAt(position).PricingBasisId == 4) // Apply Units quantity changes
+            if (secondaryJobs.ElementAt(position).PricingBasisId == UnitsPricingBasisId) // Apply Units quantity changes
             {
                 // Runs before the calculator is shown, so a checked charge with no quantity starts
                 // at 1 and an unchecked one is forced to 0, and the field text is written to
@@ -140,20 +137,7 @@
                 {
                     convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_decrease).Click += (s, e) =>
                     {
-                        // Decrease stops at zero. From 2 it drops to 1 and only updates the text;
-                        // from 1 it drops to 0 and toggles the charge through
-                        // OnCheckedOrUnchecked, which unchecks a checked row and writes 0 to the
-                        // field.
-                        var qty = secondaryJobs.ElementAt(position).Qunatity;
-                        secondaryJobs.ElementAt(position).Qunatity =  qty > 0 ? qty - 1 : 0 ;
-                        if (secondaryJobs.ElementAt(position).Qunatity <= 0) // uncheck when qty = 0
-                        {
-                            OnCheckedOrUnchecked(position, convertView, quantity);
-                        }
-                        else
-                        {
-                            quantity.Text = secondaryJobs.ElementAt(position).Qunatity.ToString();
-                        }
+                        OnQuantityDecreased(position, convertView, quantity);
                     };
                 }
 
@@ -161,16 +145,14 @@
                 {
                     convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_increase).Click += (s, e) =>
                     {                        
-                        // Increase has no upper bound; writing the new text fires TextChanged,
-                        // which marks the charge checked because the quantity is now at least 1.
-                        secondaryJobs.ElementAt(position).Qunatity += 1;
-                        convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_decrease).Enabled = true;
-                        quantity.Text = secondaryJobs.ElementAt(position).Qunatity.ToString();
+                        OnQuantityIncreased(position, convertView, quantity);
                     };
                 }
 
                 // Writes the stored quantity into the field and disables decrease at zero; this
                 // write fires TextChanged, which derives IsChecked again from the quantity.
+                // ManipulateQuantity has already matched the two, so showing a row never counts as
+                // a change by the driver.
                 quantity.Text = secondaryJobs.ElementAt(position).Qunatity.ToString();
                 convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_decrease).Enabled = secondaryJobs.ElementAt(position).Qunatity > 0;
             }
@@ -185,19 +167,74 @@
         }
 
         /// <summary>
-        /// Flips both IsChecked and IsChangedByDriver, so toggling twice puts IsChangedByDriver
-        /// back to its starting value. For the units basis the quantity is then adjusted; a row
-        /// that becomes checked with quantity 0 gets 1.
+        /// Flips the check state of the charge. For the units basis the quantity is then adjusted;
+        /// a row that becomes checked with quantity 0 gets 1.
         /// </summary>
         private void OnCheckedOrUnchecked(int position, View convertView, TextView quantity)
         {
-            secondaryJobs.ElementAt(position).IsChecked = !secondaryJobs.ElementAt(position).IsChecked;
-            PlaceCheckOrUncheckIcon(secondaryJobs.ElementAt(position), convertView);
-            secondaryJobs.ElementAt(position).IsChangedByDriver = !secondaryJobs.ElementAt(position).IsChangedByDriver;
-            if (secondaryJobs.ElementAt(position).PricingBasisId == 4)
+            var jobPrice = secondaryJobs[position];
+            SetCheckedByDriver(jobPrice, !jobPrice.IsChecked);
+            PlaceCheckOrUncheckIcon(jobPrice, convertView);
+            if (jobPrice.PricingBasisId == UnitsPricingBasisId)
             {
                 ManipulateQuantity(position, convertView, quantity);
             }
+        }
+
+        /// <summary>
+        /// Takes over the number in the quantity field: above zero checks the charge, zero
+        /// unchecks it. Text that does not parse, such as an empty field, changes nothing. The
+        /// field itself is not written here, so the driver's typing is never interrupted.
+        /// </summary>
+        private void OnQuantityEntered(int position, View convertView, TextView quantity)
+        {
+            if (int.TryParse(quantity.Text, out int number) && number >= 0)
+            {
+                var jobPrice = secondaryJobs[position];
+                SetCheckedByDriver(jobPrice, number > 0);
+                jobPrice.Qunatity = number;
+                ShowCheckState(jobPrice, convertView);
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the quantity and stops at zero, where the charge becomes unchecked.
+        /// </summary>
+        private void OnQuantityDecreased(int position, View convertView, TextView quantity)
+        {
+            var jobPrice = secondaryJobs[position];
+            var qty = jobPrice.Qunatity;
+            jobPrice.Qunatity = qty > 0 ? qty - 1 : 0;
+            SetCheckedByDriver(jobPrice, jobPrice.Qunatity > 0);
+            ShowCheckState(jobPrice, convertView);
+            quantity.Text = jobPrice.Qunatity.ToString();
+        }
+
+        /// <summary>
+        /// Adds one to the quantity, without an upper bound, and leaves the charge checked.
+        /// </summary>
+        private void OnQuantityIncreased(int position, View convertView, TextView quantity)
+        {
+            var jobPrice = secondaryJobs[position];
+            jobPrice.Qunatity += 1;
+            SetCheckedByDriver(jobPrice, true);
+            ShowCheckState(jobPrice, convertView);
+            quantity.Text = jobPrice.Qunatity.ToString();
+        }
+
+        /// <summary>
+        /// Sets IsChecked and flips IsChangedByDriver, but only when the check state really
+        /// changes. Going back to the earlier check state therefore puts IsChangedByDriver back to
+        /// its starting value, whichever controls the driver used on the way.
+        /// </summary>
+        private static void SetCheckedByDriver(JobPriceEntity jobPrice, bool isChecked)
+        {
+            if (jobPrice.IsChecked == isChecked)
+            {
+                return;
+            }
+            jobPrice.IsChecked = isChecked;
+            jobPrice.IsChangedByDriver = !jobPrice.IsChangedByDriver;
         }
 
         /// <summary>
@@ -212,7 +249,8 @@
 
         /// <summary>
         /// Returns the live list, including the IsChecked, Qunatity and IsChangedByDriver values
-        /// the rows have written.
+        /// the rows have written. IsChangedByDriver flips with every change of the check state; a
+        /// new quantity on a charge that stays checked shows only in Qunatity.
         /// </summary>
         public List<JobPriceEntity> GetItems()
         {
@@ -227,13 +265,25 @@
         {
             convertView.FindViewById<TextView>(Resource.Id.secondaryChargeListRow_img_selected).Visibility = jobPrice.IsChecked.ToVisibility();
             convertView.FindViewById<TextView>(Resource.Id.secondaryChargeListRow_img_unselected).Visibility = (!jobPrice.IsChecked).ToVisibility();
+        }
+
+        /// <summary>
+        /// Shows the icon for the check state and enables both calculator buttons only while the
+        /// charge is checked.
+        /// </summary>
+        private void ShowCheckState(JobPriceEntity jobPrice, View convertView)
+        {
+            PlaceCheckOrUncheckIcon(jobPrice, convertView);
+            convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_decrease).Enabled = jobPrice.IsChecked;
+            convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_increase).Enabled = jobPrice.IsChecked;
         }
 
         /// <summary>
         /// Keeps the quantity in line with the check state: a checked row with 0 or less becomes 1,
         /// an unchecked row becomes 0, and a checked row with a positive quantity is left alone.
         /// Both calculator buttons follow IsChecked, and the result is written to the field, which
-        /// fires TextChanged.
+        /// fires TextChanged. This also runs while a row is built, so it must not change IsChecked
+        /// or IsChangedByDriver.
         /// </summary>
         private void ManipulateQuantity(int position, View convertView, TextView quantity)
         {
@@ -245,9 +295,7 @@
             {
                 secondaryJobs.ElementAt(position).Qunatity = 0;
             }
-            bool enableCalcualtor = secondaryJobs.ElementAt(position).IsChecked;
-            convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_decrease).Enabled = enableCalcualtor ? true : false;
-            convertView.FindViewById<Button>(Resource.Id.secondaryChargeListRow_btn_increase).Enabled = enableCalcualtor ? true : false;
+            ShowCheckState(secondaryJobs.ElementAt(position), convertView);
             quantity.Text = secondaryJobs.ElementAt(position).Qunatity.ToString();
         }
     }
